The disk type section parser only recognises Windows line endings. A configuration whose lines end in a bare line feed, for example one edited on a Unix host or copied from a storage node, yields no disk types at all. Every entry is silently dropped, so anything that looks up the sector count of a type, or works out the next free type index, sees an empty list. The parser should accept both CRLF and LF line endings, including a mix of the two in one section. The text written back out should stay exactly as it is today.

The constructor that takes the raw section text walks it with string searches. It finds "[DiskType", cuts past those nine characters, and looks for "]\r\n" to mark the end of the header. What lies before that point, trimmed, becomes the type name. It then finds "Sectors", cuts past it and reads up to the next "\r\n" for the sector count. It does the same for "SectorSize". Only when all three pieces are found does it add a DiskType to m_diskTypeList.

The weakness is that every end-of-line test is the literal "\r\n". If the section uses "\n" alone, the header search returns -1 and the iDiskTypeIndex > 0 branch is skipped. The loop then searches for "[DiskType" in what is left, which is the text after the first header. It may find the next header, but that fails in the same way. In the end nothing is added. The same thing happens at the Sectors and SectorSize values, since iSecEnd and iSectSizeEnd come back as -1.

Take "[DiskType MyType]\nSectors 1000\nSectorSize 512\n". Today the parser produces an empty list. GetNumSectors("MyType") returns "". GetNextTypeIndex returns 0 whatever types the file really declares. A caller that relies on the next index to name a new type could then pick a name that already exists in the file.

What I want is a small notion of "line end" that means either "\r\n" or "\n", and one place that finds it. I will add a private static helper, FindLineEnd. It locates the first '\n'. If the character before it is '\r', it returns that earlier position, so the result is always where the value text stops, and the terminator is excluded. It returns -1 when there is no '\n'.

For CRLF input, this gives exactly the index that IndexOf("\r\n") gives today, as long as the first '\n' is the one that belongs to the CRLF pair. So existing files parse the same.

The header needs slightly different handling. The old search is not "next line end", it is "a ']' immediately followed by CRLF". A stray ']' inside a name is therefore skipped until one sits at the end of a line. I will keep that meaning with a second helper, FindHeaderEnd. It scans for ']' and accepts one only when it is followed by '\n' or by '\r' then '\n'. It keeps scanning past any other ']'. It returns the bracket's index, which is the same value the old IndexOf returned.

Because the returned index is the same, the existing iDiskTypeIndex > 0 test still rejects an empty name written as "[DiskType]". Nothing else in that branch needs to change.

I considered a simpler route: replace every "\r\n" in the input with "\n" up front, or the reverse, before the loop runs. That works, but it builds a copy of the whole section, and on its own it leaves the header and value searches as opaque literals that the next person has to keep in step. Two tiny helpers that say what "end of line" and "end of header" mean are clearer, and they touch only the three search calls.

I also considered normalising what ToString writes. I will not do that. ToString's output is concatenated with the other section headers when the whole configuration is written back, so it must keep emitting "\r\n". A file read with LF endings will come back out with CRLF for this section, which the parser now also accepts.

There are edge cases to check. The iSecEnd > 0 and iSectSizeEnd > 0 guards stay as they are, and they keep their meaning. "Sectors\r\n" and "Sectors\n" both give 0 from FindLineEnd and are skipped, just as "Sectors\r\n" is today. "Sectors  \r\n" still gives a positive index and an empty trimmed value, which is unchanged.

When "SectorSize" is missing, diskTypeSection becomes "". FindLineEnd on an empty string returns -1, so the loop ends the same way it does now. A value on the very last line with no terminator at all is still dropped. Handling that would be a separate change, and it is not a line-ending question.

Mixed endings work line by line. Each search looks only at the next terminator, so a CRLF header followed by an LF Sectors line parses. One subtle difference is possible: an isolated '\n' that appears before the first "\r\n" now ends the value earlier than before. Previously that '\n' would have ended up inside the value. That is the intended reading.

For the earlier LF example, under the new code the header end is found at position 7 of " MyType]\n...", so the name is "MyType". After cutting past "Sectors", the line end in " 1000\nSectorSize 512\n" is at 5, giving "1000". After cutting past "SectorSize", " 512\n" gives 4 and the value "512". One DiskType is added, and GetNumSectors("MyType") now returns "1000". The CRLF form of the same text gives identical values under both the old and the new code.

A test should pin down several things: a single LF-only type, several LF-only types, a mixed CRLF/LF section, a header containing an inner ']' that is not at line end, and the existing CRLF input, which must parse as before. It should also assert that ToString on the LF-parsed section still writes each entry followed by "\r\n".

@@ -13,6 +13,8 @@
             m_diskTypeList = new ArrayList();
         }
 
+        // Parses the disk type section text. Lines may be terminated with
+        // either "\r\n" or "\n", and both may be mixed within one section.
         public DiskTypeSection(string diskTypeSection)
         {
             m_diskTypeList = new ArrayList();
@@ -20,7 +22,7 @@
             while (iTypeIndex >= 0)
             {
                 diskTypeSection = diskTypeSection.Substring(iTypeIndex + 9, diskTypeSection.Length - iTypeIndex - 9);
-                int iDiskTypeIndex = diskTypeSection.IndexOf("]\r\n");
+                int iDiskTypeIndex = FindHeaderEnd(diskTypeSection);
                 if (iDiskTypeIndex > 0)
                 {
                     string diskType = diskTypeSection.Substring(0, iDiskTypeIndex);
@@ -30,7 +32,7 @@
                     if (iSecIndex > 0)
                     {
                         diskTypeSection = diskTypeSection.Substring(iSecIndex + 7, diskTypeSection.Length - iSecIndex - 7);
-                        int iSecEnd = diskTypeSection.IndexOf("\r\n");
+                        int iSecEnd = FindLineEnd(diskTypeSection);
                         if (iSecEnd > 0)
                         {
                             string strSector = diskTypeSection.Substring(0, iSecEnd);
@@ -39,7 +41,7 @@
                             int iSectSizeIndex = diskTypeSection.IndexOf("SectorSize");
 
                             diskTypeSection = (iSectSizeIndex < 0) ? "" : diskTypeSection.Substring(iSectSizeIndex + 10, diskTypeSection.Length - iSectSizeIndex - 10);
-                            int iSectSizeEnd = diskTypeSection.IndexOf("\r\n");
+                            int iSectSizeEnd = FindLineEnd(diskTypeSection);
                             if (iSectSizeEnd > 0)
                             {
                                 string strSectorSize = diskTypeSection.Substring(0, iSectSizeEnd);
@@ -53,6 +55,46 @@
                 }
                 iTypeIndex = diskTypeSection.IndexOf("[DiskType");
             }
+        }
+
+        // Returns the position at which the first line of text ends, accepting
+        // either "\r\n" or "\n" as the terminator. The terminator itself is not
+        // included. Returns -1 if text contains no line terminator.
+        private static int FindLineEnd(string text)
+        {
+            int iNewLine = text.IndexOf('\n');
+            if (iNewLine > 0 && text[iNewLine - 1] == '\r')
+            {
+                return iNewLine - 1;
+            }
+            return iNewLine;
+        }
+
+        // Returns the position of the first ']' that is immediately followed
+        // by a line terminator ("\r\n" or "\n"). Returns -1 if there is none.
+        private static int FindHeaderEnd(string text)
+        {
+            int iSearch = 0;
+            while (iSearch < text.Length)
+            {
+                int iBracket = text.IndexOf(']', iSearch);
+                if (iBracket < 0)
+                {
+                    return -1;
+                }
+
+                int iAfter = iBracket + 1;
+                if (iAfter < text.Length && text[iAfter] == '\n')
+                {
+                    return iBracket;
+                }
+                if (iAfter + 1 < text.Length && text[iAfter] == '\r' && text[iAfter + 1] == '\n')
+                {
+                    return iBracket;
+                }
+                iSearch = iAfter;
+            }
+            return -1;
         }
 
         public int GetNextTypeIndex()
